The test helpers can only wait for a condition and report yes or no. Tests cannot let a fixed stretch of game time pass, cannot learn how long something took (a cooldown, a wave, an enemy reaching a spot), and a failed wait gives only a bare "false" with no hint of what was awaited. The waiting also counts time by adding up frame times in a float, so a long wait can run one frame more or fewer than asked. Waiting should be frame-exact, able to measure, and able to fail with a readable message.

Today the only way a test advances the game, beyond the single frame that `Load` steps, is `RunUntil`. It keeps a float `t`, checks `done()`, steps the engine, and adds `Engine.FrameTime` to `t` until `t` is no longer below `seconds`. After the loop it checks `done()` once more. That covers "wait for X" and nothing else. To let time pass with no condition, a test has to pass a condition that never holds and ignore the result. To find out when something happened, a test has to keep its own counter inside the lambda. Tests that time cooldowns or enemy movement will keep needing both.

The float accumulation is a quiet source of trouble too. Adding the same small frame time hundreds of times in single precision drifts. Whether the sum after n frames lands a hair under or a hair over `seconds` then decides whether one more frame runs. Take a frame time of 0.02 and a wait of 5 seconds. The intended count is 250 steps, but the comparison at the boundary is between two rounded floats, so it can come out as 250 or 251. For a test that asks whether something happens within a time, one stray frame is enough to flip the outcome near the edge.

I mean to work out the number of frames once, from the quotient, and then count whole frames with an int. A new private `Frames(seconds)` takes the ceiling of `seconds / Engine.FrameTime` after subtracting a small 0.001. A quotient that comes out as 250.00002 then counts as 250, not 251. A real fraction such as 0.5 still rounds up to one frame, as the present loop does: with 0.01 seconds and a 0.02 frame time, the loop today checks, steps once, reaches `t` = 0.02 and stops. The clamp with `Math.Max(0, ...)` keeps zero or negative waits at zero frames. Today those never enter the loop either, and just return `done()`.

The core loop moves into one private `StepsUntil(done, frames)`. It returns the index of the frame at which `done` first held, or `frames` if it only held after the last step, or -1 if it never held. It keeps the present order exactly: check, then step, then a final check after the loop. `RunUntil` keeps its signature and its meaning and becomes `StepsUntil(done, Frames(seconds)) >= 0`. Every caller's lambda is called at the same points relative to `Engine.Step()` as before. The only difference is that the step count no longer depends on float drift.

On top of that core I add three public helpers. `RunFor(seconds)` steps exactly `Frames(seconds)` frames and checks nothing, for tests that need time to pass, for example to let a timer run out. `TimeUntil(done, seconds)` returns how long it took for `done` to hold, as whole frames times `Engine.FrameTime`. If the condition holds before the first step, it returns 0. If it never holds within the limit, it returns `float.PositiveInfinity` rather than a sentinel like -1. That way an assertion such as "took less than 3 seconds" fails on its own when the thing never happened, instead of passing on a negative number. `Expect(done, seconds, what)` wraps `RunUntil` in `Assert.True` with a message like "boom used did not happen within 5 s". A failed wait then says what was awaited. Xunit is already imported for the collection attribute, so no new using is needed.

I considered keeping the float loop and only adding a small epsilon to the comparison. But that leaves `RunFor` and `TimeUntil` each needing their own copy of the loop, with the same drift. Counting frames as an int in one place is simpler, and it makes all three helpers agree on what "5 seconds" means. I also considered making `RunUntil` throw on timeout. But callers wrap it in `Assert.True` and some may test that a thing does not happen, so its bool result has to stay. The assertion form therefore goes into a separate helper.

As examples, take a 0.02 frame time. `RunUntil(() => false, 5)` today steps 250 or 251 times depending on rounding, and with the change it steps 250, then returns false. `TimeUntil(() => counter >= 3, 1)`, where the counter goes up by one per step, returns 0.06: `done` first holds at index 3, after three steps. `TimeUntil(() => false, 1)` returns positive infinity after 50 steps. `RunFor(0)` and `RunFor(-1)` step nothing.

`Time.timeScale` is reset in `FreshSave`, and `Engine.FrameTime` is probably the unscaled step of the stand-in engine. So all of these measure frames as the engine counts them, not scaled game time, which is what `RunUntil` already did. I keep the doc comments in the file's plain style. I also widen the class summary, because the class now runs and times frames as well as starting the game.

Tests of the helpers themselves should check a few things. `RunUntil` with a condition that becomes true on a given step still returns true and leaves the engine exactly there. `RunFor(seconds)` steps exactly the expected count for a long wait such as 5 seconds. `TimeUntil` returns 0 for an already-true condition and infinity for a never-true one. And `Expect` fails with a message that contains the given text. Existing callers of `RunUntil`, `Alive`, `Obj` and the rest keep their signatures and results.

@@ -9,7 +9,8 @@
 // The engine stand-in is one global state, as Unity's is: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game the way play does, with its PlayerPrefs in a folder of its own.</summary>
+/// <summary>Starts the game the way play does, with its PlayerPrefs in a folder of its own,
+/// and runs and times its frames in whole frames.</summary>
 public static class Support
 {
     static Support()
@@ -51,16 +52,32 @@
         Load("dungeon02");
     }
 
+    /// <summary>Runs that much time of frames, whatever happens in them.</summary>
+    public static void RunFor(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
+    }
+
     /// <summary>Runs frames until done holds or that much time passed; says whether it holds.</summary>
     public static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds; t += Engine.FrameTime)
-        {
-            if (done())
-                return true;
-            Engine.Step();
-        }
-        return done();
+        return StepsUntil(done, Frames(seconds)) >= 0;
+    }
+
+    /// <summary>Runs frames until done holds or that much time passed; says how long it took,
+    /// or infinity if it never held.</summary>
+    public static float TimeUntil(Func<bool> done, float seconds)
+    {
+        int steps = StepsUntil(done, Frames(seconds));
+        return steps < 0 ? float.PositiveInfinity : steps * Engine.FrameTime;
+    }
+
+    /// <summary>Runs frames until done holds, and fails the test, naming what, if that much time passes first.</summary>
+    public static void Expect(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(RunUntil(done, seconds), what + " did not happen within " + seconds + " s");
     }
 
     /// <summary>The named object, found as play's commands find it.</summary>
@@ -91,4 +108,24 @@
     {
         return dorveno.game.Instance.allenemys.Where(e => e.gameObject.activeSelf).ToArray();
     }
+
+    /// <summary>The frames that start before that much time passed; a quotient a hair above
+    /// a whole number counts as that number, so sums of frame times do not drift.</summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Ceiling(seconds / Engine.FrameTime - 0.001));
+    }
+
+    /// <summary>Checks done, then steps, for at most that many frames; says after how many steps
+    /// it held, or -1 if it never did.</summary>
+    static int StepsUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return i;
+            Engine.Step();
+        }
+        return done() ? frames : -1;
+    }
 }
